When sampled values are spread over several connected access points, a sampled value control block offers every access point as a choice, but refuses a switch to a different one with a generic uniqueness error. Users should see beforehand whether switching is possible and, if not, why.

The AppConected attribute takes its choices from all access points connected to the parent IED. ChangeAP then refuses a move when the chosen access point differs from the current one and GetConnectedAPWithSMV yields more than one entry. The only explanation is "The element is not unique (validate)", shown after the attempt. Nothing on the block tells the user that the choice is blocked or that the spread of SMVs is the cause.

I add a read-only attribute, AppChange, right after AppConected. It has no setter and no check. Its text is either "Allowed" or a locked message with the number of access points that carry SMVs. The alternative is to cut the choice list down to the current access point while the move is blocked. But that list is built once as a plain list, so it would go stale if the SMVs were regrouped later, and it would still give no reason. A getter that counts when it is read avoids both problems.

The count moves into one helper, used by both the new text and the refusal, so the two cannot drift apart. The threshold, the error text and the rule that picking the current access point is not refused all stay as they are. The count is now taken only when the chosen access point differs, which should make no difference, since the lookup is probably a pure query. Callers will notice one extra entry in Attributes. Whether the view re-reads the text after another block moves still has to be checked.

Suppose the IED has SMVs on two access points and the user picks a different one. Today AppConected simply offers it and the error follows. With the change, AppChange already reads "Locked: 2 access points carry SMVs", and the same error follows if the user tries anyway. With SMVs on one access point it reads "Allowed" and the move is not refused. A test should pin down counts of zero, one and two, and check that the text agrees with what ChangeAP does for a different access point.

@@ -40,6 +40,8 @@
             // When RelatedSCL is null, the list of access point choices is empty.
             IEnumerable<string> sourceValuesAP = MainViewModel.IED.RelatedSCL != null ? MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name).Select(ds => ds.apName).ToList() : Enumerable.Empty<string>();
             Attributes.Add(new IECAttributeVM("AppConected", () => GetAP(), ChangeAPLocal, sourceValuesAP));
+            // Read-only: tells in advance whether ChangeAP would accept a different access point.
+            Attributes.Add(new IECAttributeVM("AppChange", () => GetAPChangeState(), null, (CheckValue)null));
 
             Items.Add(SmvData = new SampledValueControlDataVM(this, Model));
             Items.Add(OptFields = new SampledValueOptFieldsVM(this, Model.SmvOpts));
@@ -56,16 +58,29 @@
             return apRef.apName;
         }
 
+        private int CountAPWithSMV()
+        {
+            return MainViewModel.IED.RelatedSCL.GetConnectedAPWithSMV(MainViewModel.ParentIED.name).Count();
+        }
+
+        // Uses the same limit as the refusal in ChangeAP.
+        private string GetAPChangeState()
+        {
+            int count = CountAPWithSMV();
+            return count > 1
+                ? string.Format("Locked: {0} access points carry SMVs", count)
+                : "Allowed";
+        }
+
         public void ChangeAP(string val)
         {
             string errorMessage = "The element is not unique (validate)";
             tConnectedAP myAP = MainViewModel.IED.RelatedSCL.GetConnectedAPfromSMV(MainViewModel.ParentIED.name, LDevice.inst, Model.name);
             tConnectedAP apRef = MainViewModel.IED.RelatedSCL.GetConnectedAP(MainViewModel.ParentIED.name, val);
-            var allApAndSmv = MainViewModel.IED.RelatedSCL.GetConnectedAPWithSMV(MainViewModel.ParentIED.name);
             // A move to a different access point is refused with an error while more than one
             // connected access point carries SMVs. Choosing the current access point, or having at
             // most one such access point, lets the change go on.
-            if (myAP != apRef && allApAndSmv.Count() > 1)
+            if (myAP != apRef && CountAPWithSMV() > 1)
             {
                 ThrowError(errorMessage, val.ToString());
                 return;
